A slot cut's bounding geometry can be listed only one end at a time. Code that has to visit every edge or every bounding plane must name each property itself, and can easily miss one. Offer the complete sets in a fixed, documented order, leaving existing members unchanged.

CurvesOnEnd gives the four curves of one end as a list, and CurvesOnStart does the same for the other end. The four corner curves TopLeft, TopRight, BottomLeft and BottomRight have no such list, and neither do the planes, which are separate properties such as LeftPlane and RightPlane. Anyone who wants to transform, draw or measure the whole slot box has to assemble these sets by hand, and a forgotten corner or plane produces no error.

I add CurvesBetweenEnds for the corner curves, AllCurves for the full set of twelve, and AllPlanes for the six planes. AllCurves starts from CurvesOnStart, then appends CurvesBetweenEnds and CurvesOnEnd, so the order within each end is still defined in one place. Writing out twelve names again in AllCurves would be a second copy of that order to maintain. Appending is safe because CurvesOnStart builds a new list on every read, so the caller gets a list of its own.

Unset values need a decision. CurvesOnEnd puts whatever the properties hold into its list, nulls included, and I follow that rather than filter, because filtering would shift positions and break lookup by index. AllCurves reads both ends, so it throws NullReferenceException if either StartBoundingLines or EndBoundingLines is null. Its comment says so. CurvesBetweenEnds and AllPlanes dereference nothing, so they work on a partly filled object.

Take an object with both ends filled and only TopLeft unset. Today the caller gets four curves from CurvesOnEnd and must fetch the corners one by one. With the new members, AllCurves has twelve entries: indexes 0 to 3 are the start, index 4 is null for TopLeft, and indexes 8 to 11 are the end. On an empty object AllPlanes returns six nulls. A test should pin down both orders and counts, the null at index 4, the exception when one end is missing, and that adding to a returned list does not affect the next read.

@@ -45,6 +45,21 @@
         {
             EndBoundingLines.Bottom, EndBoundingLines.Top, EndBoundingLines.Left, EndBoundingLines.Right
         };
+        /// <summary>
+        /// The four corner curves in the order TopLeft, TopRight, BottomLeft, BottomRight.
+        /// </summary>
+        public List<Curve> CurvesBetweenEnds => new List<Curve>() { TopLeft, TopRight, BottomLeft, BottomRight };
+        /// <summary>
+        /// Twelve entries: CurvesOnStart, then CurvesBetweenEnds, then CurvesOnEnd. It throws
+        /// NullReferenceException when StartBoundingLines or EndBoundingLines is null.
+        /// </summary>
+        public List<Curve> AllCurves { 
+            get {
+                var curves = CurvesOnStart;
+                curves.AddRange(CurvesBetweenEnds);
+                curves.AddRange(CurvesOnEnd);
+                return curves;
+            } }
         
         public Plane StartPlane { get; set; }
 
@@ -56,6 +71,11 @@
 
         public Plane LeftPlane { get; set; }
         public Plane RightPlane { get; set; }
+        /// <summary>
+        /// Always six entries, in the order Start, End, Bottom, Top, Left, Right.
+        /// </summary>
+        public List<Plane> AllPlanes => new List<Plane>()
+            { StartPlane, EndPlane, BottomPlane, TopPlane, LeftPlane, RightPlane };
         
         public SlotCutFacePlaneIntersectionsInfo FacesPlanesInterectiosnInfo { get; set; }
 
